On the character screen, the crystal counts and percentages are read, formatted and stored colour by colour, with the same six-fold text repeated in several methods. Any change to a label format or to parsing must be made many times over. Applying an allocation also stores the crystal counts before the percentages have been read, so one unreadable percentage label leaves the counts saved and the allocation lost. Each of these rules should exist once for all six colours, and applying should store everything or nothing, with no particles or sound on failure. Valid input should behave as today.

The crystal part of this screen uses its labels as working state. The percentage labels are filled from GlobatData, may be changed on screen, and are then parsed back, both when the add-values are recomputed and when the allocation is applied. That design is workable, but the code expresses it by naming each of the six colours in full at every step.

The result is a lot of repeated text. updateRuneCrystalPercentageDisplay and applyRuneCrystalChange each carry the same twelve lines that split a label at the percent sign and call int.Parse. updateRuneCrystalPercentageDisplay and setRuneCrystalPercentageDisplay each carry the same twelve assignments that build the "N%" and "(+value)" texts. Moving from two decimals to one in the add-values would mean touching twelve lines, and a missed one would show up only on one colour in one situation.

The repetition also hides an ordering fault in applyRuneCrystalChange. It starts the feedback, then parses and stores the six counts one at a time, and only after that begins parsing percentages. Every parse can throw, so a failure can land after some of the data has already been written. The doc comment says the commit happens after the particles and sound start, so the player would also get the success effect for an operation that did not finish.

A concrete case: the red count label reads "12", the other counts are valid, and the blue percentage label reads "--". Under the present lines all six counts go to GlobatData.setCrystal, red as 12, then int.Parse throws on "--" and no call to setRuneCrystalPercentage runs. The stored counts now reflect an allocation whose percentages were never saved. With the new order the same labels throw the same kind of exception from int.Parse, but before the particles are emitted and before any setter is called.

A bad count behaves in a similar way. If the green count reads "-5", red is already stored today when uint.Parse rejects green. Reading all counts into an array first means red is not stored either. I keep the exception rather than swallowing it: an unreadable label here points to a bug in whatever wrote it, and silently treating it as zero could wipe a real allocation.

For the repetition, the natural tool is one fixed colour order. A static array of the six GlobatData.crystalType values, red, green, blue, yellow, white, purple, gives an index that also selects the matching label and bar. That is the order the existing lines already use, so the sequence of GlobatData calls in the display and store steps does not move.

The individual public label and sprite fields have to stay. They are probably assigned by name in the scene, and other scripts may well write to them directly. Replacing them with public arrays would look neater in this class but would break those assignments. So the arrays are a private view over the existing fields, and crystal_sprite_pruple keeps its spelling for the same reason.

I build the label arrays when they are needed instead of once in Awake. The scene setup in player/Scenes.cs assigns fields such as skillButtons from code, so fields can be filled after the component exists, and an array captured in Awake could hold nulls. A six-element allocation per button press is negligible, and setRuneCrystalPercentageDisplay already builds a local array of six tweens in just that way.

Reading and writing then become separate steps. One method parses the counts, one parses the percentages, and one writes both texts for every colour and reapplies visibility. updateRuneCrystalPercentageDisplay passes what it has just read to the writer, while setRuneCrystalPercentageDisplay passes the stored values. The difference that matters between those two, on-screen values against stored ones, becomes the thing a reader sees first.

Valid input gives the same result. If a percentage label reads "045%", splitting yields "045", parsing yields 45, and the text is rewritten as "45%", both now and afterwards. If the stored red percentage is 45, the label shows "45%", the add-value keeps its "(+" prefix and F2 format, and the bar gets a fillAmount of 0.45. I keep the float division by 100.0f as it stands.

I considered holding the pending percentages in an integer array on the controller and treating the labels as pure output. That would be the cleaner model, but it only works if every script that changes an allocation goes through this class. Some buttons probably edit the label text themselves, and a private copy would then be stale at the moment of applying. Keeping the labels as the source is the compatible choice.

A few details need care. selectedRuneID must still be set before parsing in updateRuneCrystalPercentageDisplay, because that is the order today even when a label is bad. The sentinel 999 must still be written before the display is rebuilt. When applying, all counts are stored before any percentage, as now, so I use two short loops rather than one that interleaves them. The tween reset follows the bars and already has its own loop, so I leave it alone.

The public methods keep their names and signatures, which matters because playerSum_ApplyCancelAbilityChange calls setRuneCrystalDisplay, setRuneCrystalPercentageDisplay and applyRuneCrystalChange. Two comments need to follow the code: the file header should say where the percentage text is parsed, and the summary on applyRuneCrystalChange should state that reading comes first instead of describing the commit as something that follows the effects.

A test should give each colour a different count and percentage, apply, and check that every value lands on its own crystal type, since a swapped entry in one of the arrays is the most likely mistake here. It should then make the purple percentage unreadable, expect the exception, and confirm that neither the stored counts nor the stored percentages have moved and that no particles were emitted. A last check should load a rune with distinct percentages and compare all six labels, add-values and bars.

@@ -5,8 +5,8 @@
  * buttons afterwards. selectedRune must be set before any of the crystal or enhance methods run,
  * because each of them reads it. The crystal percentage labels double as working state:
  * updateRuneCrystalPercentageDisplay and applyRuneCrystalChange parse their text back into
- * numbers. The BIT_08_RUNE_LIST_SUMMARY guide bit chooses whether the tweened rune list or
- * runeOverviewPanel is the active rune picker.
+ * numbers through readCrystalPercentages. The BIT_08_RUNE_LIST_SUMMARY guide bit chooses whether
+ * the tweened rune list or runeOverviewPanel is the active rune picker.
  */
 using UnityEngine;
 
@@ -67,6 +67,16 @@
     public UISprite crystal_sprite_yellow;
     public UISprite crystal_sprite_white;
     public UISprite crystal_sprite_pruple;
+
+    /// <summary>
+    /// The order every crystal array in this class follows, so one index picks a crystal type, its
+    /// labels and its bar.
+    /// </summary>
+    static readonly GlobatData.crystalType[] crystalTypes = new GlobatData.crystalType[6] {
+        GlobatData.crystalType.CRYSTAL_RED, GlobatData.crystalType.CRYSTAL_GREEN,
+        GlobatData.crystalType.CRYSTAL_BLUE, GlobatData.crystalType.CRYSTAL_YELLOW,
+        GlobatData.crystalType.CRYSTAL_WHITE, GlobatData.crystalType.CRYSTAL_PURPLE
+    };
 
     public playerSum_btnInfo btn_Info;
     public UISubLabel label_lvUpCost;
@@ -308,12 +318,23 @@
     /// Shows the player's owned count of each of the six crystal types.
     /// </summary>
     public void setRuneCrystalDisplay() {
-        crystal_value_red.text = GlobatData.getCrystal(GlobatData.crystalType.CRYSTAL_RED).ToString();
-        crystal_value_green.text = GlobatData.getCrystal(GlobatData.crystalType.CRYSTAL_GREEN).ToString();
-        crystal_value_blue.text = GlobatData.getCrystal(GlobatData.crystalType.CRYSTAL_BLUE).ToString();
-        crystal_value_yellow.text = GlobatData.getCrystal(GlobatData.crystalType.CRYSTAL_YELLOW).ToString();
-        crystal_value_white.text = GlobatData.getCrystal(GlobatData.crystalType.CRYSTAL_WHITE).ToString();
-        crystal_value_purple.text = GlobatData.getCrystal(GlobatData.crystalType.CRYSTAL_PURPLE).ToString();
+        UILabel[] valueLabels = crystalValueLabels();
+        for (int i = 0; i < crystalTypes.Length; i++) {
+            valueLabels[i].text = GlobatData.getCrystal(crystalTypes[i]).ToString();
+        }
+    }
+    // The label arrays are built on each call, so they always match the fields as assigned now.
+    UILabel[] crystalValueLabels() {
+        return new UILabel[6] {
+            crystal_value_red, crystal_value_green, crystal_value_blue,
+            crystal_value_yellow, crystal_value_white, crystal_value_purple
+        };
+    }
+    UILabel[] crystalPercentageLabels() {
+        return new UILabel[6] {
+            crystal_percentage_red, crystal_percentage_green, crystal_percentage_blue,
+            crystal_percentage_yellow, crystal_percentage_white, crystal_percentage_purple
+        };
     }
     /// <summary>
     /// Toggles a flag kept in GlobatData, so the chosen mode carries over to later visits, then
@@ -346,40 +367,26 @@
     /// stored ones, so edits made on screen but not yet applied are reflected.
     /// </summary>
     public void updateRuneCrystalPercentageDisplay() {
-        Rune.RuneGameList runeName = selectedRune;
         GlobatData.gv().selectedRuneID = selectedRune;
-        string[] spl;
-        int redPercentage, greenPercentage, bluePercentage, yellowPercentage, whitePercentage, purplePercentage;
-        // Each label must read as an integer followed by '%'; "45%" splits to "45" and parses to
-        // 45, and any other text makes int.Parse throw.
-        spl = crystal_percentage_red.text.Split('%');
-        redPercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_green.text.Split('%');
-        greenPercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_blue.text.Split('%');
-        bluePercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_yellow.text.Split('%');
-        yellowPercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_white.text.Split('%');
-        whitePercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_purple.text.Split('%');
-        purplePercentage = int.Parse(spl[0]);
-
         // Rewriting the text leaves it in the normalized "N%" form, e.g. "045%" becomes "45%".
-        crystal_percentage_red.text = redPercentage.ToString() + "%";
-        crystal_percentage_green.text = greenPercentage.ToString() + "%";
-        crystal_percentage_blue.text = bluePercentage.ToString() + "%";
-        crystal_percentage_yellow.text = yellowPercentage.ToString() + "%";
-        crystal_percentage_white.text = whitePercentage.ToString() + "%";
-        crystal_percentage_purple.text = purplePercentage.ToString() + "%";
-        // Each add-value is the rune's ability gain for that percentage, formatted with two
-        // decimals inside "(+...)".
-        crystal_addValue_red.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), redPercentage).ToString("F2")+")";
-        crystal_addValue_green.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), greenPercentage).ToString("F2") + ")";
-        crystal_addValue_blue.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), bluePercentage).ToString("F2") + ")";
-        crystal_addValue_yellow.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), yellowPercentage).ToString("F2") + ")";
-        crystal_addValue_white.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), whitePercentage).ToString("F2") + ")";
-        crystal_addValue_purple.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), purplePercentage).ToString("F2") + ")";
+        showCrystalPercentages(readCrystalPercentages());
+    }
+    /// <summary>
+    /// Writes both labels of every colour for selectedRune, then reapplies which of the two is
+    /// visible; percentages must be in crystalTypes order.
+    /// </summary>
+    void showCrystalPercentages(int[] percentages) {
+        UILabel[] percentageLabels = crystalPercentageLabels();
+        UILabel[] addValueLabels = new UILabel[6] {
+            crystal_addValue_red, crystal_addValue_green, crystal_addValue_blue,
+            crystal_addValue_yellow, crystal_addValue_white, crystal_addValue_purple
+        };
+        for (int i = 0; i < crystalTypes.Length; i++) {
+            percentageLabels[i].text = percentages[i].ToString() + "%";
+            // Each add-value is the rune's ability gain for that percentage, formatted with two
+            // decimals inside "(+...)".
+            addValueLabels[i].text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(selectedRune), percentages[i]).ToString("F2") + ")";
+        }
         switchAbilityPercentAddDisplay();
     }
     /// <summary>
@@ -392,33 +399,20 @@
         // Sentinel written to GlobatData before the display is rebuilt; its meaning is defined by
         // the code that reads it.
         GlobatData.gv().oppTypeOfCurrentAddingCrystal = 999;
-        int redPercentage = GlobatData.getRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_RED);
-        int greenPercentage = GlobatData.getRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_GREEN);
-        int bluePercentage = GlobatData.getRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_BLUE);
-        int yellowPercentage = GlobatData.getRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_YELLOW);
-        int whitePercentage = GlobatData.getRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_WHITE);
-        int purplePercentage = GlobatData.getRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_PURPLE);
-        crystal_percentage_red.text = redPercentage.ToString() + "%";
-        crystal_percentage_green.text = greenPercentage.ToString() + "%";
-        crystal_percentage_blue.text = bluePercentage.ToString() + "%";
-        crystal_percentage_yellow.text = yellowPercentage.ToString() + "%";
-        crystal_percentage_white.text = whitePercentage.ToString() + "%";
-        crystal_percentage_purple.text = purplePercentage.ToString() + "%";
-        crystal_addValue_red.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), redPercentage).ToString("F2") + ")";
-        crystal_addValue_green.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), greenPercentage).ToString("F2") + ")";
-        crystal_addValue_blue.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), bluePercentage).ToString("F2") + ")";
-        crystal_addValue_yellow.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), yellowPercentage).ToString("F2") + ")";
-        crystal_addValue_white.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), whitePercentage).ToString("F2") + ")";
-        crystal_addValue_purple.text = "(+" + Rune.getAbilityEffectAddedValue(Rune.getPlayerRune(runeName), purplePercentage).ToString("F2") + ")";
-        switchAbilityPercentAddDisplay();
+        int[] percentages = new int[crystalTypes.Length];
+        for (int i = 0; i < crystalTypes.Length; i++) {
+            percentages[i] = GlobatData.getRuneCrystalPercentage(runeName, crystalTypes[i]);
+        }
+        showCrystalPercentages(percentages);
 
         // Bars fill in proportion to the percentage, e.g. 45 gives fillAmount 0.45.
-        crystal_sprite_red.fillAmount = ((float)redPercentage / 100.0f);
-        crystal_sprite_green.fillAmount = ((float)greenPercentage / 100.0f);
-        crystal_sprite_blue.fillAmount = ((float)bluePercentage / 100.0f);
-        crystal_sprite_yellow.fillAmount = ((float)yellowPercentage / 100.0f);
-        crystal_sprite_white.fillAmount = ((float)whitePercentage / 100.0f);
-        crystal_sprite_pruple.fillAmount = ((float)purplePercentage / 100.0f);
+        UISprite[] crystalBars = new UISprite[6] {
+            crystal_sprite_red, crystal_sprite_green, crystal_sprite_blue,
+            crystal_sprite_yellow, crystal_sprite_white, crystal_sprite_pruple
+        };
+        for (int i = 0; i < crystalBars.Length; i++) {
+            crystalBars[i].fillAmount = ((float)percentages[i] / 100.0f);
+        }
 
         TweenAlpha[] holdPercentColor = new TweenAlpha[6] {
             crystal_percentage_red.transform.GetComponent<TweenAlpha>(),
@@ -457,10 +451,12 @@
     }
 
     /// <summary>
-    /// Commits the on-screen crystal counts and percentages for selectedRune to GlobatData, after
-    /// starting the apply particles and sound.
+    /// Commits the on-screen crystal counts and percentages for selectedRune to GlobatData. Every
+    /// label is read first, so one that does not parse throws before any effect or store.
     /// </summary>
     public void applyRuneCrystalChange() {
+        uint[] counts = readCrystalCounts();
+        int[] percentages = readCrystalPercentages();
         foreach (ParticleSystem applyElement in particle_applyElement) {
             applyElement.Emit(2);
         }
@@ -469,38 +465,41 @@
         // string silently drops the delayed spark.
         Invoke("playEmelentSpark", 0.75f);
         Rune.RuneGameList runeName = selectedRune;
-        // Counts are parsed as uint, so each value label must hold plain digits; a sign or other
-        // text throws before any later set runs.
-        GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_RED, uint.Parse(crystal_value_red.text));
-        GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_GREEN, uint.Parse(crystal_value_green.text));
-        GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_BLUE, uint.Parse(crystal_value_blue.text));
-        GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_YELLOW, uint.Parse(crystal_value_yellow.text));
-        GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_WHITE, uint.Parse(crystal_value_white.text));
-        GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_PURPLE, uint.Parse(crystal_value_purple.text));
-        string[] spl;
-        int redPercentage, greenPercentage, bluePercentage, yellowPercentage, whitePercentage, purplePercentage;
-        spl = crystal_percentage_red.text.Split('%');
-        redPercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_green.text.Split('%');
-        greenPercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_blue.text.Split('%');
-        bluePercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_yellow.text.Split('%');
-        yellowPercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_white.text.Split('%');
-        whitePercentage = int.Parse(spl[0]);
-        spl = crystal_percentage_purple.text.Split('%');
-        purplePercentage = int.Parse(spl[0]);
+        for (int i = 0; i < crystalTypes.Length; i++) {
+            GlobatData.setCrystal(crystalTypes[i], counts[i]);
+        }
         // Percentages parsed from the labels are stored per rune and per crystal type, which
         // setRuneCrystalPercentageDisplay reads back.
-        GlobatData.setRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_RED, redPercentage);
-        GlobatData.setRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_GREEN, greenPercentage);
-        GlobatData.setRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_BLUE, bluePercentage);
-        GlobatData.setRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_YELLOW, yellowPercentage);
-        GlobatData.setRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_WHITE, whitePercentage);
-        GlobatData.setRuneCrystalPercentage(runeName, GlobatData.crystalType.CRYSTAL_PURPLE, purplePercentage);
-
-
+        for (int i = 0; i < crystalTypes.Length; i++) {
+            GlobatData.setRuneCrystalPercentage(runeName, crystalTypes[i], percentages[i]);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Parses the six count labels as uint; a negative number or other text makes uint.Parse throw.
+    /// </summary>
+    uint[] readCrystalCounts() {
+        UILabel[] valueLabels = crystalValueLabels();
+        uint[] counts = new uint[valueLabels.Length];
+        for (int i = 0; i < valueLabels.Length; i++) {
+            counts[i] = uint.Parse(valueLabels[i].text);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Parses the six percentage labels. Each must read as an integer followed by '%'; "45%" splits
+    /// to "45" and parses to 45, and text without a leading integer makes int.Parse throw.
+    /// </summary>
+    int[] readCrystalPercentages() {
+        UILabel[] percentageLabels = crystalPercentageLabels();
+        int[] percentages = new int[percentageLabels.Length];
+        for (int i = 0; i < percentageLabels.Length; i++) {
+            percentages[i] = int.Parse(percentageLabels[i].text.Split('%')[0]);
+        }
+        return percentages;
     }
 
     void playEmelentSpark() {
